BuildRoutineDetailsTable decides the as_locator flag twice, once for parameters and once for return columns. Both times it uses the same long if/else chain over BYTE, CLOB, BLOB and TEXT, with four identical "Y" branches. The duplication makes the loops harder to read, and it invites the two copies to drift apart the next time a locator type is added or changed. The rule should be written once and shared by both loops. Every row must keep the flag it gets today, in every letter case.

Each pass of the parameter loop first settles the stored type name in sqlParm2. It is the captured type, or its last four characters for a REFERENCES BYTE or REFERENCES TEXT type. The loop then lowercases that value into typeString and runs a five-arm if/else chain. The arms for "byte", "clob", "blob" and "text" each set sqlParm7 to "Y", and the final else sets "N". The return-column loop repeats the same lowercasing and the same chain, arm for arm. Together they take about forty lines to state one small rule, and the rule is the only thing the two loops share at that point.

There is no bug here today. The problem is shape. The rule lives in two places, and it is spelled as four separate branches instead of one list of type names. Adding a locator type, such as another large-object spelling, means touching both copies. Nothing would catch a case where only one of them changes. The rest of each loop, such as the precision, scale and direction handling, really does differ between parameters and return columns. The locator decision does not.

I will move the rule into a private static helper next to QuoteLiteral. It takes the stored type name and returns "Y" or "N". Inside, a switch on the lowercased name lists the four types as stacked case labels that fall through to one return of "Y", with a default of "N". Each loop then sets sqlParm7 in one line, passing sqlParm2.Value.ToString() exactly as typeString was computed before. I keep the comment in the parameter loop that explains what as_locator means, because a reader of the loop still needs that context.

I considered a case-insensitive comparison such as String.Equals with OrdinalIgnoreCase instead of lowercasing. It reads well, but it differs from ToLower under the current culture. The difference is small, but it is real for some non-ASCII characters. The stated requirement is that every row keeps its flag, so I keep ToLower and change only how the four names are compared. I also considered sharing the REFERENCES trimming, since those three lines are duplicated as well. But that is a second concern with its own comment, and folding it in would widen the change past the one rule that the branching makes hard to read.

A few examples show that behaviour stays the same. A parameter typed "REFERENCES TEXT" is stored as "TEXT" by the unchanged trimming line. Today the chain lowercases it to "text" and sets "Y", and the helper's switch sees "text" and returns "Y". A return column of type "Clob" gives "clob", which is "Y" both before and after. A parameter typed "DECIMAL(12,2)" lowercases to "decimal(12,2)". It matches none of the four arms today and lands in the else, so it gets "N". It also reaches the helper's default and gets "N".

The call passes sqlParm2.Value.ToString(), exactly as before. The call sits after the lines that may replace sqlParm2.Value with the trimmed name, so the helper sees the same string the chain used to see. sqlParm2.Value is always a string by then, and a null never reaches the helper from either loop, so I add no null handling. Adding it would be an unrelated guard.

Nothing a caller sees changes. The temp table's columns, the values inserted, the ordinals and the name returned through tempRoutineDetails all stay the same, so the caller that builds the details table for functions gets identical rows. The helper is private, so no other file can start to depend on it. No comment in the file describes the old chain beyond the one in the parameter loop, and that comment stays true.

A test should run BuildRoutineDetailsTable on routines whose parameters and return columns use BYTE, TEXT, REFERENCES BYTE, REFERENCES TEXT, BLOB and CLOB in mixed letter case, plus an ordinary type like INTEGER. It should check that as_locator is "Y" for the first group and "N" for the last, in both the parameter rows and the "R" rows. That pins the shared rule from both call sites at once.

@@ -359,27 +359,7 @@
 
                     // as_locator is "Y" for BYTE, CLOB, BLOB and TEXT in any letter case, and "N"
                     // for all other types.
-                    string typeString = sqlParm2.Value.ToString().ToLower();
-                    if (typeString.Equals("byte"))
-                    {
-                        sqlParm7.Value = "Y";
-                    }
-                    else if (typeString.Equals("clob"))
-                    {
-                        sqlParm7.Value = "Y";
-                    }
-                    else if (typeString.Equals("blob"))
-                    {
-                        sqlParm7.Value = "Y";
-                    }
-                    else if (typeString.Equals("text"))
-                    {
-                        sqlParm7.Value = "Y";
-                    }
-                    else
-                    {
-                        sqlParm7.Value = "N";
-                    }
+                    sqlParm7.Value = LocatorFlag(sqlParm2.Value.ToString());
 
                     // The parameter's own text is matched again by itself to reach its Precision,
                     // Scale and ParamDirection groups; for "x DECIMAL(12,2)" that yields length 12
@@ -434,27 +414,7 @@
                     if (Regex.Match(fullTypename, SqlPatterns.BinaryTextTypePattern).Captures.Count > 0)
                         sqlParm2.Value = fullTypename.Substring(fullTypename.Length - 4);
 
-                    string typeString = sqlParm2.Value.ToString().ToLower();
-                    if (typeString.Equals("byte"))
-                    {
-                        sqlParm7.Value = "Y";
-                    }
-                    else if (typeString.Equals("clob"))
-                    {
-                        sqlParm7.Value = "Y";
-                    }
-                    else if (typeString.Equals("blob"))
-                    {
-                        sqlParm7.Value = "Y";
-                    }
-                    else if (typeString.Equals("text"))
-                    {
-                        sqlParm7.Value = "Y";
-                    }
-                    else
-                    {
-                        sqlParm7.Value = "N";
-                    }
+                    sqlParm7.Value = LocatorFlag(sqlParm2.Value.ToString());
 
                     // A return column takes its own alias; one without an alias is "<expression>".
                     Group alias = Regex.Match(g["ReturnColumn"].Captures[count].Value, SqlPatterns.ReturnColumnPattern).Groups["ColumnName"];
@@ -505,6 +465,24 @@
                     sqlCmd.ExecuteNonQuery();
                     count++;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns "Y" when the stored type name is BYTE, CLOB, BLOB or TEXT in any letter case,
+        /// and "N" for every other type; the value fills the as_locator column.
+        /// </summary>
+        private static string LocatorFlag(string typeName)
+        {
+            switch (typeName.ToLower())
+            {
+                case "byte":
+                case "clob":
+                case "blob":
+                case "text":
+                    return "Y";
+                default:
+                    return "N";
             }
         }
 
